When forwarded data is sent to the destination host, the forwarder starts an asynchronous send directly on the caller's array and returns at once. If the SSH layer reuses that array before the send finishes, the wrong bytes can reach the host. Several sends can also be outstanding at the same time. A send that moves only part of a buffer is treated as fatal and tears down the whole forward. Outgoing data should reach the host intact and in the order written, and a short send should be finished off rather than closing the channel.

Today the outgoing path has two shapes. Before the connection is up, Write appends to pendingData and OnConnect later pushes that whole buffer out in one BeginSend. Once connected is true, Write calls socket.BeginSend(data, offset, count, ...) on the caller's own array. It passes count as the async state and returns immediately. OnSendComplete then reads that count back as expected and compares it with what EndSend reports. Any mismatch logs "send failed - did not send entire buffer to host" and calls CloseWithError with status 1.

The first problem is ownership of the bytes. BeginSend does not copy anything up front; the socket reads from the array until the operation completes. The SSH channel calling Write probably decodes each packet into a buffer it reuses for the next one, as receivers usually do. Nothing in Write stops that buffer from being overwritten while the send is still in flight. The receive side of this class already relies on a single reused buffer, and it is careful to post the next receive only after channel.Write returns. The send side has no matching care.

The second problem is concurrency. Every Write while connected posts a fresh BeginSend without waiting for earlier ones. The lock only serialises the posting, not the completion. With several sends in flight, nothing in this class tracks which one finished, so nothing can resume one that came up short.

That leads to the third problem. A TCP send can legitimately complete with fewer bytes than requested. Today that is a hard failure. Take a 100-byte Write whose send completes with 40 bytes. OnSendComplete sees 40 != 100, reports status 1 and closes the channel, so the forward dies over an ordinary condition.

What I want is a single ordered stream of outgoing buffers with exactly one send outstanding. Each buffer holds a private copy of the caller's bytes. When a send completes, it either continues the same buffer from where it stopped or moves on to the next one. I add a Queue of byte arrays and two fields, currentSend and currentSendOffset, that describe the buffer in flight. All of them are guarded by pendingLock, which already protects connected and pendingData. I use the non-generic System.Collections.Queue so the class needs nothing beyond what every framework version offers, and I add that import.

Write keeps its structure. Under the lock, if connected, it copies count bytes from data at offset into a new array, enqueues it and calls a helper that starts a send only when none is outstanding. The try/catch around it stays exactly as it is. A failure to start the send is still logged as "send failed" and closes with status 1. The not-connected branch, which appends to pendingData or drops the data when pendingData is null, is untouched. Zero-length writes are no longer turned into a zero-byte send; they simply queue nothing. Previously such a call posted a send of 0 bytes that completed with 0 == 0, so nothing observable is lost.

OnConnect no longer sends the buffered data itself. It turns pendingData into one array, enqueues it as the first buffer, sets connected and starts the queue, all inside the same lock. The ordering guarantee stays: a Write racing with OnConnect either lands in pendingData before the drain, or it waits for the lock and queues behind the drained data. A failure to start that first send happens inside OnConnect's existing try, so it still logs "Connect error" and closes with status 1, as before. The receive loop is still started only after the lock block.

OnSendComplete no longer needs the async state, so the expected value goes away and the sends pass null as state. After EndSend it takes the lock. If currentSend is set, it advances currentSendOffset by the bytes sent. If bytes remain, it reposts BeginSend for the remainder. Otherwise it clears currentSend and starts the next queued buffer. In the earlier example, the 40-of-100 case now sends the remaining 60 bytes from offset 40, then carries on with whatever was queued, and the channel stays open. One case still has to fail: a completion that reports 0 or fewer bytes while bytes remain. Resuming it would loop forever, so it logs an error and closes with status 1. Exceptions raised while reposting are caught by the method's existing handlers, which already close with status 1.

I considered the simpler options the code itself suggests. One is to copy the bytes in Write and keep posting overlapping sends. That fixes the ownership problem but leaves nothing that can resume a short send, since several buffers would be in flight at once. Another is to call the blocking Socket.Send inside Write. That would block the SSH thread on a slow destination while it holds pendingLock, stalling OnConnect and CloseSocket too. I also thought about reusing pendingData as the post-connect queue. But pendingData being null already means "closed, discard", and overloading it would blur that meaning. A separate queue keeps the pre-connect buffering and the closed state as they are.

CloseSocket has to forget the queue as well. It now clears sendQueue and sets currentSend to null inside its existing lock, before closing pendingData. Putting them first matters: a second CloseSocket call throws on pendingData.Close() when pendingData is already null, and that exception is swallowed, so anything after it would be skipped. Once a forward is closed, a late completion fails on the null socket in EndSend before reaching currentSend, so it logs "send failed" and closes with status 1 again. The summary and header comments are updated to describe the queue and the resumed partial sends. The Write comment that promised a specific expected count is replaced by one that describes the copy.

Several things stay as they are. The catch blocks in OnSendComplete and their messages do not change. The ObjectDisposedException path after a close still logs "Socket closed" and closes with status 1. CloseWithError is still called while pendingLock is held, which Write already did. A Write arriving after close with connected still true behaves as before: it fails on the null socket inside the try and closes with status 1. Memory use is unbounded in both versions. Previously it grew through outstanding overlapped sends; now it grows in the queue. Backpressure toward the SSH window is a separate matter.

A test should pin down several behaviours. It should call Write with an array, overwrite the array immediately and check that the host receives the original bytes. It should issue many small writes and check that they arrive in order. It should use a socket that completes sends short and check that the full payload arrives with no exit status sent. It should write data before the connect completes, then more after, and check that the buffered bytes arrive first. It should close the forward while a send is outstanding and check that the completion does not send anything further.

@@ -3,11 +3,14 @@
  * host and port. The constructor opens an IPv4 socket and starts an asynchronous connect.
  * OnConnect flushes any data that Write buffered before the connection was up, marks the receiver
  * connected and starts a receive loop that hands each chunk to channel.Write. Socket end-of-stream
- * closes the channel with exit status 0, and any failure closes it with status 1. pendingLock
- * guards the connected flag and pendingData, which Write, the connect callback and CloseSocket
+ * closes the channel with exit status 0, and any failure closes it with status 1. Outgoing data
+ * is copied into a queue and sent one buffer at a time, so chunks reach the host in order and a
+ * partial send is resumed rather than treated as an error. pendingLock guards the connected flag,
+ * pendingData and the send queue, which Write, the send and connect callbacks and CloseSocket
  * share across threads.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -48,6 +51,18 @@
         /// </summary>
         private MemoryStream pendingData; 
         private object pendingLock;
+
+        /// <summary>
+        /// Buffers waiting to be sent to the host, oldest first. Each holds a copy of the caller's
+        /// bytes, so Write callers may reuse their arrays as soon as Write returns.
+        /// </summary>
+        private Queue sendQueue;
+        /// <summary>
+        /// The buffer currently being sent and how much of it has gone out; null when no send is
+        /// outstanding. Only one send is outstanding at a time so chunks reach the host in order.
+        /// </summary>
+        private byte[] currentSend;
+        private int currentSendOffset;
         
         /// <summary>
         /// Set to 1 just before each CloseWithError call, and reported to the channel by it.
@@ -65,6 +80,7 @@
             remoteHost = host;
             remotePort = port;
             pendingData = new MemoryStream();
+            sendQueue = new Queue();
             logTag = tag;
             try {
 	            // The socket is IPv4 only. Any exception from creating, resolving or starting the
@@ -87,19 +103,20 @@
                 Logger.SetTag(logTag);
                 socket.EndConnect(result);
 
-                // The connected flag is set under this lock after the buffered data is flushed
-                // in one send, so a Write racing with this block either buffers before the flush
-                // or sends after it.
+                // The connected flag is set under this lock after the buffered data is queued
+                // ahead of everything else, so a Write racing with this block either buffers
+                // before the queue is filled or queues behind it.
                 lock(pendingLock) {
-                    // All buffered bytes go out in a single send; the length is passed as the
-                    // async state so OnSendComplete can check it was sent in full.
+                    // All buffered bytes go out as the first queued buffer, resumed like any
+                    // other if the socket takes only part of it.
                     if(pendingData.Length > 0) {
                         byte[] data = pendingData.ToArray();
                         pendingData.Close();
                         pendingData = new MemoryStream();
-                        socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(OnSendComplete), data.Length);
+                        sendQueue.Enqueue(data);
                     }
                     connected = true;
+                    SendNext();
                 }
 
                 // Receiving starts only after the flush and the connected flag, so the receive
@@ -184,9 +201,15 @@
             lock(pendingLock) {
                 if(connected) {
 		            try {
-		                // The count travels as async state; for example, a 100-byte Write makes
-		                // OnSendComplete expect 100 sent bytes.
-		                socket.BeginSend(data, offset, count, SocketFlags.None, new AsyncCallback(OnSendComplete), count);
+		                // The bytes are copied because the send completes after Write returns and
+		                // the caller may reuse its array; for example, a 100-byte Write queues a
+		                // 100-byte copy that goes out after everything queued before it.
+		                if(count > 0) {
+		                    byte[] copy = new byte[count];
+		                    Array.Copy(data, offset, copy, 0, count);
+		                    sendQueue.Enqueue(copy);
+		                    SendNext();
+		                }
 		            } catch(Exception ex) {
 		                log.Error("send failed", ex);
                         exitStatus = 1;
@@ -199,20 +222,53 @@
             }
         }
 		
+		/// <summary>
+		/// Starts sending the next queued buffer unless a send is already outstanding. Called with
+		/// pendingLock held; exceptions from starting the send reach the caller.
+		/// </summary>
+		private void SendNext()
+		{
+		    if(currentSend != null || sendQueue.Count == 0)
+		        return;
+		    currentSend = (byte[])sendQueue.Dequeue();
+		    currentSendOffset = 0;
+		    StartSend();
+		}
+
+		/// <summary>
+		/// Sends whatever part of currentSend has not gone out yet. Called with pendingLock held.
+		/// </summary>
+		private void StartSend()
+		{
+		    socket.BeginSend(currentSend, currentSendOffset, currentSend.Length - currentSendOffset,
+		        SocketFlags.None, new AsyncCallback(OnSendComplete), null);
+		}
+
 		private void OnSendComplete(IAsyncResult result)
 		{
-		    int expected = (int)result.AsyncState;
 		    try {
     	        Logger.SetTag(logTag);
                 int sent = socket.EndSend(result);
                 log.Debug("Sent {0} bytes to {1}:{2}", sent, remoteHost, remotePort);
-                // A partial send counts as failure: 40 of an expected 100 bytes closes the channel
-                // with status 1.
-                if (sent != expected)
-                {
-                    log.Error("send failed - did not send entire buffer to host (" + sent + " != " + expected + ")");
-                    exitStatus = 1;
-                    CloseWithError();
+                // A partial send is resumed from where it stopped: if 40 of 100 bytes go out, the
+                // remaining 60 are sent before the next queued buffer. Only a send that moves no
+                // bytes at all is a failure and closes the channel with status 1.
+                lock(pendingLock) {
+                    if(currentSend != null) {
+                        if(sent <= 0) {
+                            log.Error("send failed - no bytes sent to host (" + (currentSend.Length - currentSendOffset) + " pending)");
+                            exitStatus = 1;
+                            CloseWithError();
+                        } else {
+                            currentSendOffset += sent;
+                            if(currentSendOffset < currentSend.Length) {
+                                StartSend();
+                            } else {
+                                currentSend = null;
+                                SendNext();
+                            }
+                        }
+                    }
                 }
             } catch(ObjectDisposedException) {
     			log.Debug("Socket closed");
@@ -227,7 +283,8 @@
 		}
 		
 		/// <summary>
-		/// Closes the socket and drops the pending buffer. Any exception is swallowed. Afterwards
+		/// Closes the socket and drops the pending buffer and any queued or unfinished sends. Any
+		/// exception is swallowed. Afterwards
 		/// Write discards data and OnReceive ignores callbacks.
 		/// </summary>
 		private void CloseSocket()
@@ -239,6 +296,8 @@
                     socket = null;
                 }
                 lock(pendingLock) {
+                    sendQueue.Clear();
+                    currentSend = null;
                     pendingData.Close();
                     pendingData = null;
                 }
